The company packet carries nine lists, but it cannot say whether any of them holds anything. A consumer has to test the counts list by list, and the real-time view already does so for the two statistics lists. Let the packet itself answer two questions: does it carry any statistics, and does it carry any list entries at all? Totals must not count, and the serialized fields must stay unchanged.

The class is a pure container today, and its header comment says so: it holds the element types and "has no logic over them". Any question about the content of a packet therefore falls to the consumer. The real-time data view already writes out such a test, checking that AppSessionStatisticsList.Count or UserSessionStatistics.Count is above 0. A consumer that wants to know whether the packet brings any entries at all has to repeat that pattern for all nine lists, and it goes wrong silently if one is forgotten. The packet knows its own lists, so the question belongs here.

I want two answers, because they serve different consumers. HasStatistics covers the user and app session statistics, the same pair that the view tests. HasListData covers every list and builds on HasStatistics, so the statistics pair is written down only once. ServerTickTime is no substitute: the shell compares it with its request tick, but a different tick says nothing about which lists are filled. I also leave the totals out of HasListData. GuestTotal, for instance, is a current count that the server fills from its followers, so a non-zero value does not mean that the packet brings new entries. The summary comment has to state this, or someone will expect a packet with only totals to return true.

I make both members methods rather than read-only properties. The data members carry a Field attribute with a Name and an Order, such as 14 for AppSessionStatisticsList, and that probably drives serialization. I have not checked how the serializer treats a public property without the attribute, and a method avoids the question. No Field entry or Order value changes, and existing callers keep working because nothing is renamed or removed.

Take a packet with TotalSessionCount 12 and nine empty lists. At present a caller learns that there is nothing to process only by testing each count. With the new methods, HasStatistics and HasListData both return false. If the same packet also has one entry in UserTaskList, HasStatistics still returns false and HasListData returns true. The list properties have public setters, AppSessionStatisticsList among them, so a list can be null, and reading Count on it directly would throw a NullReferenceException. A small private helper, hasItems, treats null like an empty list, which is the sensible reading for a yes-or-no question.

The header comment needs correcting as well, since its claim of no logic stops being true. Tests should pin down that a new packet returns false from both methods, that setting only totals keeps both false, and that a null list does not throw. The most useful test fills each of the nine lists in turn and expects true from HasListData, with HasStatistics true only for the two statistics lists. That would catch a list left out of the condition. Moving the view over to HasStatistics can follow separately.

@@ -2,7 +2,8 @@
  * Bundles one company's state into a single packet: a server tick value, company ID, and guest,
  * session and first-visit totals. It also holds lists of sessions, cached users, user and app
  * session statistics, auto-invite guest tasks, update notices, broadcast messages, user tasks and
- * recent contacts. The class only holds these element types and has no logic over them. Its
+ * recent contacts. The class holds these element types, and its only logic is to report whether
+ * the statistics lists, or any of the lists, contain entries. Its
  * counters match those in CompanyPackInfo, which has per-category tick values where this class has
  * lists.
  */
@@ -133,5 +134,37 @@
         /// </summary>
         [Field(Name = "应用统计", Order = 14)]
         public List<AppSessionStatisticsRecord> AppSessionStatisticsList { get; set; }
+
+        // The checks below are methods, not properties, so the set of packet fields stays as it is.
+
+        /// <summary>
+        /// 是否包含统计数据(客服会话统计或应用统计)
+        /// </summary>
+        public bool HasStatistics()
+        {
+            return hasItems(this.UserSessionStatistics)
+                || hasItems(this.AppSessionStatisticsList);
+        }
+
+        /// <summary>
+        /// 是否包含任何列表数据,各项总数不参与判断
+        /// </summary>
+        public bool HasListData()
+        {
+            return this.HasStatistics()
+                || hasItems(this.SessionList)
+                || hasItems(this.UserList)
+                || hasItems(this.AutoInviteGuestList)
+                || hasItems(this.InformList)
+                || hasItems(this.BroadcastMessageList)
+                || hasItems(this.UserTaskList)
+                || hasItems(this.RecentContactList);
+        }
+
+        private static bool hasItems<T>(List<T> list)
+        {
+            // The setters are public, so a list may be null; that counts as empty.
+            return list != null && list.Count > 0;
+        }
     }
 }
